When ship power returns, the central computer starts again the moment it is reported, with the homunculus already in its socket. If the supply drops out and recovers several times, every recovery sets off another start, which makes a struggling ship noisy and hard to read. Designers should be able to set, per computer, how many seconds power must hold before that restart happens. Losing power again, or taking out or inserting a homunculus, should call off a pending restart. Other scripts should be able to read the seconds remaining. Left unset, behaviour stays as it is today.

The behaviour lives in OnPowerStateChange. Today it returns at once on anything but the master client, and when isPowered is true it looks up the child socket and, if a payload is there, passes it straight to OnAcquireCarryable. Nothing remembers that a restart has just been triggered, and a report of false leads to nothing at all. Each true report is therefore handled as a complete, independent reason to start.

That is fine for a single clean outage and awkward for an unstable one. The acquire path tests whether a homunculus payload is present, whether its state is Docked and whether CurrentPower is above 0, all for that one instant. A supply that is up for half a second passes this test as well as one that is up for good. What is missing is any notion of power having held for a while.

I want that as a per-computer number of seconds, public and serialized like powerProvider, because how long a ship should take to trust its supply is a design choice. The default is 0, and 0 has to mean exactly the present immediate restart, so prefabs and scenes that know nothing of the setting keep their behaviour. The Min attribute keeps negative values out of the inspector, and since the code only waits when the value is greater than 0, a negative value assigned from script also means no wait.

The first alternative I consider is a cooldown: start at once, then ignore further reports for a few seconds. It is simpler, but it acts on the least trustworthy report, the first one, and it can swallow the last one, leaving a ship with steady power and nothing to start it. Waiting for power to hold gets both ends right, since only the return that lasts leads to a start.

The second alternative is to put the delay inside OnAcquireCarryable, so that every start is held back. I reject it because that method also serves a homunculus being placed in the socket, which is a deliberate act by a player who expects a response. The wish here concerns returning power only, so the wait belongs in the power handler, and the acquire path keeps its own checks and timing.

So the handler first calls off any running wait, whatever the report says. A false report ends it because power did not hold, and a true report replaces it with a fresh one. That assumes OnPowerChange is raised on transitions, which its bool argument makes probable. If it also repeated true while power is steady, the wait would keep starting over, so this is worth checking before anyone sets a large value.

The master client check needs some care. If only the master client counted down and that role moved to another player halfway through, the old master would have to give up and the new one would have ignored the report, so the ship would never restart. I let every client that receives the report run the wait, and apply the same IsMasterClient check at the point of restarting. With the delay at 0 that point is reached immediately, so other clients still do nothing beyond looking at the socket.

This also makes the remaining time meaningful on every client that gets the report. CentralShipComputerPowerSlider already holds a reference to this module, so a display of that sort has an obvious place to read from. PowerRestoreSecondsLeft has a private setter and is 0 whenever nothing is pending. I count down frame by frame with Time.deltaTime instead of yielding a single WaitForSeconds, because the latter gives no figure to show. It follows scaled time, so a paused game pauses the wait too.

Take a delay of 3 with a docked homunculus, where power returns at second 0, drops at second 1, returns at second 2 and then stays. Under the present lines the acquire path runs at seconds 0 and 2. Under the new ones the wait begun at 0 is ended at 1, a new one begins at 2, and the acquire path runs once, at about second 5. With a delay of 0 the same sequence gives seconds 0 and 2, as now.

The socket can change during the wait as well. Removing the homunculus clears HomunculusSocket, and it should also end the countdown, because there is nothing left to restart and a display should not count towards nothing. Inserting a homunculus must end it too: the acquire path makes its own decision there and then, and a leftover wait would make the same decision a second time a moment later. With a delay of 3, power back at second 0, the homunculus pulled at second 1 and docked again by second 2, the only start comes from the insertion.

Because OnAcquireCarryable calls off a pending wait, and the wait itself ends by going through OnAcquireCarryable, the coroutine must forget its own handle before it gets there. Otherwise it would ask Unity to stop the routine that is currently executing. Clearing the handle and the remaining seconds first avoids that and means the figure is already 0 when the restart runs.

When the wait is over I read the socket again instead of holding on to the payload seen at the beginning, and the acquire path then rechecks the docked state and CurrentPower. A homunculus that has left the Docked state meanwhile is treated exactly as it would be by an immediate restart. A payload whose name does not contain Homunculus never begins a wait; it goes directly to the acquire path, whose branch ignores it as before. If the whole object is deactivated, Unity drops the coroutine, and the next power report clears what it leaves behind.

Two comments would become wrong or incomplete. The header says that returning power re-runs the acquire path, which now needs the condition attached, and the example beside the power check says the check is repeated once power returns, which holds only after the configured time. The remark that only the master client reacts to power changes moves, reworded, to where the restart is decided.

Tests should pin down the default first: with 0, a true report on the master client reaches the acquire path within the same call, and PowerRestoreSecondsLeft stays 0. With a positive delay, they should check that nothing starts before the time is up, that a drop in between prevents the start, that a second return counts from the beginning, and that removal and insertion both bring the remaining seconds to 0. A last case should move the master role during the wait and expect the new master to be the one that restarts the computer.

@@ -4,7 +4,9 @@
  * coroutine subscribes to the module's first child socket and to the first power system fed by
  * powerProvider. Acquire and remove events on that socket link or unlink the homunculus and turn
  * the module off. A docked homunculus with power present makes it call UpdateOn. Power coming back
- * re-runs the acquire path for whatever the socket already holds.
+ * re-runs the acquire path for whatever the socket already holds, at once by default or, when
+ * powerRestoreDelay is set, after power has held for that many seconds. Losing power again, or
+ * removing or inserting a homunculus, calls off a wait that is still running.
  */
 using SYSALIN.Objects;
 using System.Collections;
@@ -28,6 +30,22 @@
         public PowerSystem ControlledPowerSystem;
 
         /// <summary>
+        /// Seconds that returning power has to hold before the computer restarts with the
+        /// homunculus already in its socket. 0 restarts it at once.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        public float powerRestoreDelay = 0f;
+
+        /// <summary>
+        /// Seconds left until returning power restarts the computer; 0 when no restart is
+        /// pending.
+        /// </summary>
+        public float PowerRestoreSecondsLeft { get; private set; }
+
+        // The running wait for power to hold; null when no restart is pending.
+        private Coroutine powerRestoreWait;
+
+        /// <summary>
         /// Set by OnAcquireCarryable and cleared by OnRemoveCarryable; HasHomunculusPayload reads
         /// it.
         /// </summary>
@@ -73,11 +91,9 @@
 
         public void OnPowerStateChange(bool isPowered)
         {
-            // Only the master client reacts to power changes.
-            if (SpaceShipManager.IsMasterClient == false)
-            {
-                return;
-            }
+            // Every report ends a running wait: a loss means power did not hold, and a return
+            // starts counting from the beginning.
+            CancelPowerRestoreWait();
             
             //restored power after full power loss?
             if (isPowered == true)
@@ -85,9 +101,62 @@
                 CarryablesSocket socket = GetComponentInChildren<CarryablesSocket>();
                 if (socket.Payload != null)
                 {
-                    OnAcquireCarryable(null, socket.Payload, null);
+                    if (powerRestoreDelay > 0f && socket.Payload.carryableName.Contains("Homunculus"))
+                    {
+                        // Runs on every client, so that a new master client can finish the wait
+                        // if the role changes hands meanwhile.
+                        powerRestoreWait = StartCoroutine(RestartAfterPowerHolds());
+                    }
+                    else
+                    {
+                        RestartFromSocketPayload();
+                    }
                 }
             }
+        }
+
+        private IEnumerator RestartAfterPowerHolds()
+        {
+            PowerRestoreSecondsLeft = powerRestoreDelay;
+            while (PowerRestoreSecondsLeft > 0f)
+            {
+                yield return null;
+                PowerRestoreSecondsLeft -= Time.deltaTime;
+            }
+
+            // Cleared before restarting, because OnAcquireCarryable cancels any wait that is
+            // still recorded, and that would be this very coroutine.
+            powerRestoreWait = null;
+            PowerRestoreSecondsLeft = 0f;
+
+            RestartFromSocketPayload();
+        }
+
+        private void RestartFromSocketPayload()
+        {
+            // Only the master client restarts the computer when power returns.
+            if (SpaceShipManager.IsMasterClient == false)
+            {
+                return;
+            }
+
+            // Looked up again, since the payload may have changed during a wait.
+            CarryablesSocket socket = GetComponentInChildren<CarryablesSocket>();
+            if (socket.Payload != null)
+            {
+                OnAcquireCarryable(null, socket.Payload, null);
+            }
+        }
+
+        private void CancelPowerRestoreWait()
+        {
+            if (powerRestoreWait != null)
+            {
+                StopCoroutine(powerRestoreWait);
+                powerRestoreWait = null;
+            }
+
+            PowerRestoreSecondsLeft = 0f;
         }
 
         public bool ValidateTurnOn(bool isOn, bool toOn)
@@ -106,6 +175,9 @@
             if (carryable.carryableName.Contains("Homunculus"))
             {
                 HomunculusSocket = null;
+
+                // Without a homunculus there is nothing left to restart.
+                CancelPowerRestoreWait();
                 
                 //inform homunculus that it has no computer
                 CarryableAiHomunculus homunculus = carryable.GetComponent<AlwaysSpawnedItem>().InnerCarryable as CarryableAiHomunculus;
@@ -121,6 +193,9 @@
         {
             if (carryable.carryableName.Contains("Homunculus"))
             {
+                // The checks below decide right now, so a pending restart must not repeat them.
+                CancelPowerRestoreWait();
+
                 //unfortunately this only triggers once before broken status is determined, so sadly some checking bits get moved around
 
                 
@@ -130,7 +205,7 @@
                 
                 // For example, with a docked homunculus but CurrentPower 0, the else branch runs
                 // and the module is turned off; once power returns, OnPowerStateChange repeats
-                // this check.
+                // this check, after powerRestoreDelay seconds when that is set.
                 if (HasHomunculusPayload() && homunculus.stateMachine.state == CarryableAiHomunculusState.Docked && powerProvider.ConnectedPowerSystems[0].CurrentPower > 0)
                 {
                     if (GameSettings.fasterStart) {
